When the sensor service reports several entries of the same kind and the first is NaN or infinite, the temperature, power, utilization and non-core clock lookups return no reading, even if a later entry of that kind holds a valid number. Each lookup should return the first usable reading in reported order, and nothing only when no entry is usable.

The CPU core clock average has a related flaw: each core is rounded before averaging, so the result can be one off. It should average the reported finite values and round once. Everything else about these lookups stays as it is.

The lookups in question all answer the same question: the service sends a repeated field of entries, and the application wants one optional number for a given kind. FindTemperature, FindPower and FindUtilization do this with a matcher and SeqModule.TryFind, then hand the found value to RoundFiniteValue. FindClockSpeed does the same for every kind except SensorClockCpuCore, where it averages instead.

The weakness comes from the order of those two steps. TryFind looks only at the kind and stops at the first match. The finite check happens afterwards, inside RoundFiniteValue, when the remaining entries are already out of reach. A NaN in the first matching entry therefore decides the outcome for the whole kind. The comment on FindTemperature says as much, so the behaviour is known, but I see no benefit in it: a non-finite entry carries no information, while a finite one after it does.

A concrete input makes it plain. Suppose two temperature entries share the requested kind, with values NaN and 61.4 in that order. At present TryFind returns the first, RoundFiniteValue sees NaN, and the lookup gives None. With the finite check moved into the selection, the NaN is passed over, 61.4 becomes the chosen reading, and the result is Some(61).

The core clock branch has the opposite shape. It already drops non-finite values, because ClockSensorSelector maps each clock through RoundFiniteValue and Choose discards the None results. The side effect is that every core is rounded before it is added to the sum, and the mean is then rounded a second time.

With two core clocks of 3200.4 and 3201.4, the array holds 3200 and 3201, their mean is 3200.5, and Math.Round takes the midpoint to the even neighbour, 3200. The mean of the reported values is about 3200.9, which rounds to 3201. The error is never large: rounding each core moves it by at most a half, so the mean moves by at most a half and the final integer by at most one. Still, it is an error with no purpose, and it comes from the same place, namely where the finite check and the rounding sit relative to the reduction.

So I want to separate the two concerns. One step walks the entries in order, keeps those that match and are finite, and yields the raw float. A second step reduces that sequence, either by taking its first element or by taking its mean, and rounding happens only there. Four lookups then differ only in their matcher, the property they read and the reduction they choose.

The smaller alternative is to widen each matcher so that it also rejects non-finite values. That would spread the rule over several classes, and those classes would no longer mean just "this kind". Another is to swap TryFind for TryPick with a selector per sensor type, which needs a new function class for each message. A generic iterator that takes the existing matcher and a small delegate for the value gets the same result with the rule written once.

The value delegate is needed because the messages do not agree on a property name: temperature and clock entries use Value, power uses ReadingValue and utilization uses SensorValue. All of them are already passed to RoundFiniteValue, which takes a float, so a delegate returning float fits each one without a new conversion. The matchers are already accepted by TryFind as predicates, so passing them on as F# functions from the entry to bool fits too.

For the first-reading case I keep calling RoundFiniteValue rather than rounding separately. Its finite check becomes redundant on that path, but the rounding rule for single readings stays in one method. RoundFiniteValue itself keeps its behaviour, since the clock selector relies on it. That selector is no longer needed by FindClockSpeed; whether anything else still uses it has to be checked before it could go, so I leave it alone.

Order matters and has to be preserved. When the first matching entry is finite, the answer must be exactly what it is today, and later entries must not influence it. The iterator yields lazily in the order of the repeated field, and the first-reading reduction returns on the first element, so a list such as 55.2 followed by 70.0 still gives 55. I am deliberately not choosing a maximum or an average for duplicates, because that would change results that are fine now.

Zero deserves a thought. A finite zero is a reading as far as these lookups are concerned, and the current code returns Some(0) for it. I keep that: skipping zeros would be guessing that zero means missing, and an idle utilization sensor may well report it honestly. Only NaN and the two infinities are skipped. float.IsFinite expresses exactly the complement of the IsNaN and IsInfinity checks in RoundFiniteValue.

The empty cases stay the same. With no matching entry, or only non-finite ones, the first-reading reduction falls through and returns None. For core clocks, the mean counts what it has seen and returns None when the count is zero, which also keeps the division safe. ClockCoreFilter remains the thing that decides which clocks belong to the average, so the selection of cores does not move. The sum is held in a double, as it is now, so adding up floats does not cost precision that would matter.

Several comments become false with this and have to follow. The summary on FindTemperature states that a NaN first match hides later values, the power and utilization summaries refer to a first-match rule, and the clock summary mentions the selector and a first match only. The worked example there, 3200, 3500 and 3601 giving 3434, remains correct because those inputs are whole numbers. The list in the class comment is also a good place to mention that repeated entries are reduced to one reading.

Tests should pin the NaN-then-finite case for all four lookups, including one clock kind other than the core kind, and the same with an infinity in front. They should also hold two finite duplicates to the first one, all-NaN and empty input to None, and a leading zero to Some(0). For the averaging, 3200.4 and 3201.4 giving 3201 is the case that separates the two behaviours, the three whole-number clocks guard the documented example, and a NaN among valid cores should leave the mean of the others untouched. For callers the signatures do not change; what they notice is a number where there used to be none, and a core average that may differ by one.

@@ -16,6 +16,8 @@
 ///   UDS on Linux, but also discovery of transport endpoint paths via
 ///   environment variables
 /// * recovery when the transport becomes unavailable
+/// * reduction of repeated sensor entries to a single reading, skipping entries
+///   that hold no usable number
 /// * clock sensor averaging for frequency averaging
 /// * conversion of sensor readings to Sensors records
 public static partial class L2Service {
@@ -571,78 +573,102 @@
     }
 
     /// <summary>
-    /// Only the first sensor matching the kind is used. Later duplicates are ignored, and so is a
-    /// NaN value on that first match, which gives None even if a later entry holds a valid number.
+    /// Walks the entries in reported order and yields the raw value of each one that the matcher
+    /// accepts and that holds a finite number. NaN and both infinities are skipped; zero is a
+    /// reading like any other. Nothing is rounded here, so that the reducers below can round once,
+    /// at the end. The sequence is lazy, and entries after the last one consumed are never read.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<float> FiniteReadings<TSensor>(System.Collections.Generic.IEnumerable<TSensor> sensors,
+        Microsoft.FSharp.Core.FSharpFunc<TSensor, bool> matcher, System.Func<TSensor, float> readValue) {
+
+        foreach (var sensor in sensors) {
+            if (!matcher.Invoke(sensor))
+                continue;
+
+            var reading = readValue(sensor);
+            if (float.IsFinite(reading))
+                yield return reading;
+        }
+    }
+
+    /// <summary>
+    /// Reduces finite readings to the first one, rounded by RoundFiniteValue. Later readings have
+    /// no influence on the result. For example, 55.2 followed by 70.0 gives 55. An empty sequence
+    /// gives None.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<double> FirstFiniteReading(System.Collections.Generic.IEnumerable<float> readings) {
+        foreach (var reading in readings)
+            return RoundFiniteValue(reading);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces finite readings to their mean. The unrounded values are summed and only the mean is
+    /// rounded, with midpoints going to even as in RoundFiniteValue. For example, 3200.4 and 3201.4
+    /// have a mean of about 3200.9 and give 3201, whereas rounding each value first would give
+    /// 3200.5 and then 3200. An empty sequence gives None.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<double> MeanFiniteReading(System.Collections.Generic.IEnumerable<float> readings) {
+        var sum = 0.0;
+        var count = 0;
+        foreach (var reading in readings) {
+            sum += reading;
+            count++;
+        }
+
+        if (count == 0)
+            return null;
+
+        return Microsoft.FSharp.Core.FSharpOption<double>.Some(System.Math.Round(sum / count));
+    }
+
+    /// <summary>
+    /// Uses the first sensor of the kind that holds a finite value. Matching entries with NaN or an
+    /// infinity are passed over, so NaN followed by 61.4 gives 61. Duplicates after the chosen
+    /// entry are ignored, and None means that no entry of the kind holds a usable number.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<double> FindTemperature(Google.Protobuf.Collections.RepeatedField<BraveBex.TemperatureSensor> temperatures, BraveBex.SensorType kind) {
-        var predicate = new TemperatureSensorMatcher(kind);
-
-        var option = Microsoft.FSharp.Collections.SeqModule.TryFind(predicate, temperatures);
-        if (option == null)
-            return null;
-
-        var value = option.Value;
-        return RoundFiniteValue(value.Value);
-    }
-
-    /// <summary>
-    /// Same first-match rule as FindTemperature, applied to power sensors.
+        var matcher = new TemperatureSensorMatcher(kind);
+        var readings = FiniteReadings(temperatures, matcher, sensor => sensor.Value);
+        return FirstFiniteReading(readings);
+    }
+
+    /// <summary>
+    /// Same rule as FindTemperature, applied to power sensors: the first finite reading of the kind
+    /// wins.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<double> FindPower(Google.Protobuf.Collections.RepeatedField<BraveBex.PowerSensor> powers, BraveBex.SensorType kind) {
-        var predicate = new PowerSensorMatcher(kind);
-
-        var option = Microsoft.FSharp.Collections.SeqModule.TryFind(predicate, powers);
-        if (option == null)
-            return null;
-
-        var value = option.Value;
-        return RoundFiniteValue(value.ReadingValue);
-    }
-
-    /// <summary>
-    /// Same first-match rule as FindTemperature, applied to utilization sensors.
+        var matcher = new PowerSensorMatcher(kind);
+        var readings = FiniteReadings(powers, matcher, sensor => sensor.ReadingValue);
+        return FirstFiniteReading(readings);
+    }
+
+    /// <summary>
+    /// Same rule as FindTemperature, applied to utilization sensors: the first finite reading of
+    /// the kind wins, and a finite 0 counts as a reading.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<double> FindUtilization(Google.Protobuf.Collections.RepeatedField<BraveBex.UtilizationSensor> utilizations, BraveBex.SensorType kind) {
-        var predicate = new UtilizationSensorMatcher(kind);
-
-        var option = Microsoft.FSharp.Collections.SeqModule.TryFind(predicate, utilizations);
-        if (option == null)
-            return null;
-
-        var value = option.Value;
-        return RoundFiniteValue(value.SensorValue);
-    }
-
-    /// <summary>
-    /// For the CPU-core kind, all core clocks kept by the filter and selector are averaged and then
-    /// rounded. For example, 3200, 3500 and 3601 give 10301 / 3 = 3433.67, which rounds to 3434. An
-    /// empty selection gives None, and any other kind takes the first match only.
+        var matcher = new UtilizationSensorMatcher(kind);
+        var readings = FiniteReadings(utilizations, matcher, sensor => sensor.SensorValue);
+        return FirstFiniteReading(readings);
+    }
+
+    /// <summary>
+    /// For the CPU-core kind, all finite core clocks kept by the filter are averaged as reported,
+    /// and only the mean is rounded. For example, 3200, 3500 and 3601 give 10301 / 3 = 3433.67,
+    /// which rounds to 3434. An empty selection gives None. Any other kind follows the rule of
+    /// FindTemperature and takes the first finite reading.
     /// </summary>
     internal static Microsoft.FSharp.Core.FSharpOption<double> FindClockSpeed(Google.Protobuf.Collections.RepeatedField<BraveBex.ClockSensor> clocks, BraveBex.SensorType kind) {
         if (kind == BraveBex.SensorType.SensorClockCpuCore) {
-            var array = Microsoft.FSharp.Collections.SeqModule.ToArray(Microsoft.FSharp.Collections.SeqModule.Choose(ClockSensorSelector.Instance,
-                Microsoft.FSharp.Collections.SeqModule.Filter(ClockCoreFilter.Instance, clocks)));
-
-            if (array.Length <= 0)
-                return null;
-
-            var sum = 0.0;
-            for (var i = 0; i < array.Length; i++)
-                sum += array[i];
-
-            // The average is rounded directly with Math.Round instead of going through
-            // RoundFiniteValue.
-            return Microsoft.FSharp.Core.FSharpOption<double>.Some(System.Math.Round(sum / array.Length));
-        } else {
-            var predicate = new ClockSensorMatcher(kind);
-
-            var option = Microsoft.FSharp.Collections.SeqModule.TryFind(predicate, clocks);
-            if (option == null)
-                return null;
-
-            var value = option.Value;
-            return RoundFiniteValue(value.Value);
-        }
+            var coreReadings = FiniteReadings(clocks, ClockCoreFilter.Instance, sensor => sensor.Value);
+            return MeanFiniteReading(coreReadings);
+        }
+
+        var matcher = new ClockSensorMatcher(kind);
+        var readings = FiniteReadings(clocks, matcher, sensor => sensor.Value);
+        return FirstFiniteReading(readings);
     }
 }
 }
